Pressing jump a moment before touching the ground does nothing once the actor has used all its jumps. The press is lost, the landing plays out, and the player has to press again. This makes quick repeated jumping feel unresponsive, because the player must hit the button on or after the exact landing frame.

A jump press made up to a tenth of a second before landing should count, so that the actor goes straight into a fresh first jump on touchdown instead of playing the landing animation. Older presses should still be ignored, and jumps started by other code should keep working as they do now.

When the A button is pressed, ProcessInput raises OnJump and calls JumpStart. JumpStart does its real work only inside the branch where currentJump is below jumpProperties.jumpCount. Once every jump is used, a press in the air goes through that call without starting anything, and nothing records that it happened. If the actor lands a few frames later, the landing code clears the spring flags, plays "Land" and removes the state, with no knowledge that the player has just asked to jump.

So the cause is a missing memory between two places that each behave sensibly alone. The input side only knows whether a jump can start right now, and the landing side only knows that the ground has been reached. I want the input side to leave a short-lived note of the press and the landing side to read it before it ends the state.

I record every press in ProcessInput just before JumpStart runs, and let JumpStart wipe the record at the top of the branch that actually starts a jump. What survives is exactly a press that started nothing. The alternative is to work out beforehand in ProcessInput whether the jump will be refused, but that would copy the decision JumpStart already makes, and the two could drift apart. Recording from an else branch in JumpStart is worse, because that method also has callers with no button press behind them.

Those callers matter. Climbing and JumpOn call JumpStart with useJumps false and forceJump true, and JakeHurt forces a jump as well. None of them goes through the recording step, so none can leave a request behind. When one of their calls does start a jump, it also discards any waiting press. I think that is right: a press followed by an enemy bounce should not turn into a second jump later on.

Take an actor with jumpCount 2 and currentJump at 2, with the button pressed at time 5.00 and the landing at 5.06. At present the press starts nothing, and at 5.06 "Land" plays and the state goes away. With the change, the landing finds a press 0.06 seconds old, which is inside the 0.1 second window. The count goes back to 0, JumpStart uses the settings at index 0, and currentJump ends at 1 with the state still on the stack.

Move the landing to 5.25 and the press is 0.25 seconds old, so it is dropped and the landing animation and removal run as they do today. The window uses Time.time, so it is scaled time, in line with the other timing in this class. I keep the length as a private field at 0.1 seconds; that is a modest value chosen by judgement, long enough to cover a slightly early press and short enough that a press from high in the air does not surprise anyone.

The landing path resets the count itself before calling JumpStart. The reset inside JumpStart depends on IsGrounded, and a landing can probably also be detected from an edge alone; in that case the count would still be at its limit and the buffered jump would be refused. The helper returns the jump flag, so if JumpStart starts nothing, for example with a jumpCount of 0, the normal landing still follows. Either way the press is used up, so it cannot retry frame after frame.

Two conditions block a waiting press. ProcessInput ignores presses while Paused, so the landing does the same. It also ignores the press while disableJumpInterruptionInput is set, since that flag exists to swallow button input and an earlier press should not slip around it. Exit clears the record too, so a state ended by something else does not carry a request into its next use. A tap released before touchdown needs no special handling: JumpStart clears the release flag, and the next ProcessInput treats a button that is not held as released.

OnJump keeps firing once per press, at the moment of the press, and I do not raise it again when the kept jump starts. JumpOn subscribes CancelBounce to that event, and a second call for the same press could cancel something the player never asked to cancel. The consequence is that a listener hears about the press slightly before the actor leaves the ground, though it already hears about presses that start no jump at all.

A test should pin down the two timings above, plus a press followed by a forced jump before landing, which must not produce another jump on touchdown. It should also check that an edge landing restarts from the first jump's settings, that a landing while input is being swallowed ends the state normally, and that OnJump is raised once for a kept press. The file's opening description says that the state removes itself on landing, so it needs a sentence about this exception.

@@ -5,7 +5,8 @@
  * by zeroing vertical velocity again. currentJump counts the jumps used and picks the list index.
  * Spring jumps instead drive velocity along one axis toward an end point and stop on reaching it,
  * on touching Terrain, or when vertical velocity turns. The state removes itself from the actor's
- * state stack on landing, but only while it is on top.
+ * state stack on landing, but only while it is on top. An A-button press that starts no jump is
+ * kept for a short time, and landing within that time starts a fresh first jump instead.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
   private Vector2 springVelocity;
   private float springDistance;
   private bool disableJumpInterruptionInput;
+  /// <summary>
+  /// Seconds of scaled time for which an A-button press that started no jump is kept, so that a
+  /// landing within it still jumps.
+  /// </summary>
+  private float jumpBufferTime = 0.1f;
+  /// <summary>
+  /// True while an A-button press waits for a landing. Any jump started through JumpStart clears
+  /// it.
+  /// </summary>
+  private bool jumpBuffered;
+  private float jumpBufferedAt;
 
   public JumpC(Actor actor, JumpProperties jumpProperties)
   {
@@ -71,9 +83,40 @@
         return;
       Actor.isSpringJumping = false;
       isSpringJump = false;
+      // A press kept from just before the landing starts a fresh jump, so the state stays and the
+      // landing animation is skipped.
+      if (StartBufferedJump())
+        return;
       Actor.AnimationController.Play("Land", true, true, true);
       Actor.StateCollection.Remove(this);
     }
+  }
+
+  private void BufferJump()
+  {
+    jumpBuffered = true;
+    jumpBufferedAt = Time.time;
+  }
+
+  /// <summary>
+  /// Starts a first jump from a press kept for no longer than jumpBufferTime, and returns whether
+  /// a jump started. The press is used up either way. OnJump is not raised here, because the press
+  /// has already raised it.
+  /// </summary>
+  private bool StartBufferedJump()
+  {
+    if (!jumpBuffered)
+      return false;
+    jumpBuffered = false;
+    if (Paused || disableJumpInterruptionInput)
+      return false;
+    if (Time.time - jumpBufferedAt > jumpBufferTime)
+      return false;
+    // JumpStart resets the count only when IsGrounded holds, so a landing on an edge alone needs
+    // the reset here.
+    ResetJumps();
+    JumpStart();
+    return jump;
   }
 
   public override void ProcessInput()
@@ -93,6 +136,8 @@
     {
       if (OnJump != null)
         OnJump();
+      // Recorded before JumpStart, which clears it again if the press starts a jump at once.
+      BufferJump();
       JumpStart();
     }
     // Either a release this frame or the button not being held counts as released.
@@ -113,6 +158,8 @@
       ReduceJump();
     if (currentJump < jumpProperties.jumpCount)
     {
+      // A jump is starting, so no earlier press may start another one on landing.
+      jumpBuffered = false;
       CharacterActor actor = (CharacterActor) Actor;
       if (actor.characterName == CharacterName.BMO)
       {
@@ -389,6 +436,8 @@
     disableJumpInterruptionInput = false;
     isSpringJump = false;
     Actor.isSpringJumping = false;
+    // A press kept for a landing must not outlive the state.
+    jumpBuffered = false;
     base.Exit();
   }
 
